The sign-in panel only adjusts its height when a sign-in attempt fails on the spot. A failure that arrives later, a forced logout, or giving up on reconnecting all show a message without making room for it, so the text can be cut off. Even the immediate case works only once: after the first failure the height is stuck, so a longer message doesn't fit and the space stays when the message goes away. The panel should fit whatever message it currently shows, including none, and ForceSizeChanged should fire on each such resize, not only after an immediate failure.

The sign-in panel has one message line, InfoMessage, and several handlers write to it. Only the failure branch of _DoSignIn does anything about the space the text needs: it measures the control against the login window width and a height of 2000, copies DesiredSize.Height into Height, and raises ForceSizeChanged. Current_LoginFailed sets the same kind of text and stops there, and its own comment says the panel is not resized. The forced logout handler and the ping timeout also set a message without measuring.

So the outcome depends on how a failure is delivered. If AttemptLogin returns an error immediately, the panel grows. If the attempt is accepted and the refusal comes through the LoginFailed event, the message appears in whatever height the panel already had. A rejected password probably takes the second route, since it needs an answer from the server, which would make the unhandled path the common one.

There is a second fault inside the one path that does resize. Assigning Height gives the element an explicit height, and from then on WPF clamps measurement to that value. The next call to Measure therefore reports the height assigned last time, whatever the content needs. The calculation gives a real answer once and afterwards only echoes itself.

Some numbers make this concrete. Say the panel needs 300 units without a message, 320 with a one-line message and 340 with a two-line one. Today a first immediate failure with the short text yields 320. A second failure with the long text measures with Height at 320, gets 320 back, and the second line has nowhere to go. When the message is cleared, nothing measures at all, so the panel remains at 320 with an empty strip.

With the new code the same sequence gives 320, then 300 when the next attempt clears the message, then 340 for the long text. The key step is setting Height to Double.NaN before measuring, which returns the element to automatic sizing so DesiredSize reflects the content. The result is then assigned to Height as before, because listeners of ForceSizeChanged probably read it from there.

Releasing the height is not quite enough. When a text block's text changes, WPF marks that text block for measuring, but its ancestors learn of it only once the layout pass has visited it. A direct Measure on the control can stop at an intermediate panel that is not marked and is offered the same size as last time. I therefore walk from InfoMessageTextBlock up to the control and invalidate each element on the way. If the text block has not been handed over yet, the walk does nothing and only the control itself is invalidated.

I considered calling UpdateLayout instead, which flushes all pending layout. It would also lay out the surrounding window while the panel's height is temporarily automatic, and a parent that sizes itself to its content could react to that intermediate state. The targeted walk stays within this control and leaves the rest of the layout to its normal pass.

Another tempting option is to resize inside the InfoMessage setter. That fails for the two logout handlers, which set the message first and make the panel visible afterwards. A collapsed element has a desired size of zero, so measuring in the setter could assign a height of zero. I keep the assignments in their present order and do the fitting after Visibility has been set. The resize routine also returns early when the control is collapsed, and that covers a late failure arriving while the panel is hidden.

Skipping a resize must not lose it. For that I record the message the current height was calculated for, in _measuredMessage, and compare it with the current InfoMessage whenever the panel should fit. If the resize was skipped because the panel was collapsed, the recorded value is still the old one, so the next logout that shows the panel notices the difference. The field starts as an empty string, so an ordinary first sign-in or logout with no message leaves Height alone and raises nothing.

The ping timeout can set InfoMessage to null when its resource is missing. The comparison treats null as empty, so a null message after an empty one is not taken for a change. The assignment itself stays as it is; anything bound to InfoMessage receives the same value as today.

In _DoSignIn I fit right after clearing the message and before calling AttemptLogin. Doing it afterwards would risk measuring a panel that has already switched to some in-progress appearance, and keeping that height for the form. The price is that an immediate failure following an earlier message raises ForceSizeChanged twice, once for shrinking and once for growing. Both happen within one handler, so nothing is painted in between unless a listener animates the change, which still has to be checked.

The failure branch keeps its unconditional resize while the panel is not collapsed: it measures and raises the event even when no text was found or the message matches the last one, as it does now. Elsewhere the event fires only when the message differs from the measured one. Handlers of ForceSizeChanged will hear it more often, including from the session event handlers, so its summary has to say so. Threading should be no new concern, because those handlers already touch UI properties such as Visibility and PasswordBox.Password.

The lookup of a translated message is written out twice, in _DoSignIn and in Current_LoginFailed, with the same fallback to YMAO.LoginFailed. Since both blocks change anyway, I move the lookup into one helper that returns null when neither key is found, and both callers continue to leave InfoMessage untouched in that case. The String.Format with a bare placeholder returned the same string, so dropping it changes no text. The forced logout keeps its own lookup, because its fallback includes the raw reason in brackets.

A test should host the control at the login width with a wrapping message line and drive the paths in turn. It should pin down that a short message followed by a long one increases Height, that clearing the message brings it back down, that a LoginFailed event raises ForceSizeChanged with Height already updated, and that a failure received while collapsed leaves Height unchanged until a logout shows the panel. One more case should confirm that a logout with no earlier message raises nothing. If the markup gives the control a fixed Height of its own, automatic sizing will override it, so that needs a look too.

@@ -39,8 +39,9 @@
         const string PASSWORD_HIDE_STRING = "********";
 
         /// <summary>
-        /// Raised after a failed sign-in has re-measured and resized this control, so listeners can
-        /// pick up the new height.
+        /// Raised each time this control has been re-measured and resized to fit its info message,
+        /// so listeners can pick up the new height. This happens after a sign-in that fails at
+        /// once, and whenever a message is shown, replaced or cleared later on.
         /// </summary>
         public event EventHandler<EventArgs> ForceSizeChanged;
 
@@ -58,6 +59,11 @@
         DateTime _pingerStarted;
 
         string _infoMessage = String.Empty;
+        /// <summary>
+        /// The info message that the current height was calculated for; it differs from InfoMessage
+        /// while a resize is still due.
+        /// </summary>
+        string _measuredMessage = String.Empty;
 
         public LoginWindow()
         {
@@ -254,6 +260,8 @@
             // alongside this one.
             _StopPinger();
             InfoMessage = String.Empty;
+            // Done before the attempt, so that the height is taken from the plain sign-in form.
+            _FitToInfoMessage();
             // The password is null when the box is missing or shows the placeholder; the third
             // argument is true unless sign-in-invisibly is set.
             YCPError result = SessionManager.Current.AttemptLogin(UserId,
@@ -262,28 +270,92 @@
                                                          GeneralApplicationPrefs.Instance.RememberMyPassword);
             if (!result.Succeeded())
             {
-                // The error string is tried as a resource key for a translated message, then the
-                // generic YMAO.LoginFailed text; if neither is found, InfoMessage stays empty.
-                string text = TryFindResource(result.errorString) as string;
-
-                if (text == null)
-                {
-                    text = TryFindResource("YMAO.LoginFailed") as string;
-                }
-
+                // If no text is found, InfoMessage stays empty.
+                string text = _FindFailureText(result.errorString);
                 if (text != null)
                 {
-                    this.InfoMessage = String.Format("{0}", text);
-                }
-				// forcing measure and calculation for the parent panels height
-                this.Measure(new System.Windows.Size(ApplicationWindow.s_LoginWindowWidth, 2000d));
-				this.Height = this.DesiredSize.Height;                    
-
-                if (this.ForceSizeChanged != null)
-                {
-                    this.ForceSizeChanged(this, new EventArgs());
-                }
-            }
+                    this.InfoMessage = text;
+                }
+
+                // A sign-in that fails at once always resizes, even without a new message.
+                _ResizeToInfoMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tries the key as a resource key for a translated message, then the generic
+        /// YMAO.LoginFailed text; returns null if neither is found.
+        /// </summary>
+        private string _FindFailureText(object key)
+        {
+            string text = TryFindResource(key) as string;
+
+            if (text == null)
+            {
+                text = TryFindResource("YMAO.LoginFailed") as string;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Resizes the control if its height was calculated for another message than the one
+        /// shown now.
+        /// </summary>
+        private void _FitToInfoMessage()
+        {
+            if (_measuredMessage != (InfoMessage ?? String.Empty))
+            {
+                _ResizeToInfoMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height to what the content needs at the login window's width and raises
+        /// ForceSizeChanged.
+        /// </summary>
+        private void _ResizeToInfoMessage()
+        {
+            // A collapsed element measures as zero. _measuredMessage is left alone here, so the
+            // resize is made up for once the panel is shown again.
+            if (this.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            _InvalidateInfoMessageLayout();
+
+            // An explicit height from an earlier resize would be returned by Measure unchanged, so
+            // it is released first.
+            this.Height = Double.NaN;
+            // forcing measure and calculation for the parent panels height
+            this.Measure(new System.Windows.Size(ApplicationWindow.s_LoginWindowWidth, 2000d));
+            this.Height = this.DesiredSize.Height;
+            _measuredMessage = InfoMessage ?? String.Empty;
+
+            if (this.ForceSizeChanged != null)
+            {
+                this.ForceSizeChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Marks everything between the message text and this control for measuring; a panel in
+        /// between that is not marked could otherwise answer with its previous size.
+        /// </summary>
+        private void _InvalidateInfoMessageLayout()
+        {
+            DependencyObject node = InfoMessageTextBlock;
+            while (node != null && node != this)
+            {
+                UIElement element = node as UIElement;
+                if (element != null)
+                {
+                    element.InvalidateMeasure();
+                }
+                node = System.Windows.Media.VisualTreeHelper.GetParent(node);
+            }
+            this.InvalidateMeasure();
         }
 
 
@@ -329,21 +401,18 @@
             InfoMessage = string.Empty;
             // Shown again on logout so the user can sign back in.
             this.Visibility = Visibility.Visible;
+            // Only a visible panel can be measured, so this comes last.
+            _FitToInfoMessage();
         }
 
         private void Current_LoginFailed(object sender, LoginFailedArgs e)
         {
-            // Same resource lookup as in _DoSignIn, but the panel is not resized here.
-            string text = TryFindResource(e.reason) as string;
-
-            if (text == null)
-            {
-                text = TryFindResource("YMAO.LoginFailed") as string;
-            }
-
+            // Same resource lookup as in _DoSignIn; if no text is found, the message is kept.
+            string text = _FindFailureText(e.reason);
             if (text != null)
             {
-                this.InfoMessage = String.Format("{0}", text);
+                this.InfoMessage = text;
+                _FitToInfoMessage();
             }
 
             if (PasswordBox != null)
@@ -383,6 +452,9 @@
             }
 
             this.Visibility = Visibility.Visible;
+
+            // Make room for the logout reason, now that the panel can be measured.
+            _FitToInfoMessage();
 
             // We were logged off due to failure to make a tcp connection... AND there's no backup pinger in-flight.
             if ((reason == "YMSG.NetworkFailure") && (_pinger == null))
@@ -422,6 +494,7 @@
                 string text = TryFindResource("YMSG.ServerClosedConnection") as string;
                 // If that resource is missing, InfoMessage becomes null.
                 InfoMessage = text;
+                _FitToInfoMessage();
             }
             else
             {
